Switching a report to Custom paper makes the page jump in size. The custom width and height are only read once Paper is Custom, so until then they can be stale. They are either the 210 × 297 defaults or whatever was loaded earlier. A document on another paper kind that is switched to Custom therefore takes that unrelated size instead of keeping the page it showed. There is also no single way to pick a custom size that rejects zero, negative or non-finite values. I want paper switching to keep the visible page size, and a checked way to set a custom size.

The document keeps three values that decide its page size: `Paper`, `CustomWidthMm` and `CustomHeightMm`. The computed `WidthMm` and `HeightMm` read the two custom values only when `Paper == PaperKind.Custom`. For every other kind they call `PaperCatalog.GetSize(Paper)` and ignore the custom values completely. That split is sensible for reading, but nothing maintains the custom values while a catalog kind is active. They just sit at their initial 210 and 297, or at whatever a loader put into them.

The awkward moment is the switch itself. Suppose a document uses some catalog kind, say a landscape one, and the custom values are still the defaults 210 and 297. Assigning `Paper = PaperKind.Custom` changes `WidthMm` to 210 and `HeightMm` to 297 straight away. The page therefore changes shape the instant the user says "let me adjust this size by hand". The natural expectation is that picking Custom starts from the page already on screen. Today every caller that offers such a switch has to remember to copy the catalog size across first, and in the right order. Once `Paper` has been assigned, `WidthMm` no longer returns the catalog value.

The second gap is validation. `CustomWidthMm` and `CustomHeightMm` are plain auto-properties. Setting either to 0, a negative number or `double.NaN` passes through unchanged into `WidthMm`/`HeightMm`. For example, `CustomWidthMm = 0` on a Custom document gives `WidthMm` 0. Loaders legitimately assign these values one at a time; the XML reader does `report.CustomHeightMm = Attr(...)`. So I do not want to put a check into the setters. That would change what existing code gets and could break loading of odd legacy files. What is missing is an explicit, checked entry point for interactive use.

I considered changing the `Paper` setter so that it seeds the custom values whenever it moves to Custom. That would fix the jump for everyone. However, the XML reader and JSON deserialization probably assign `Paper` and the custom sizes in whatever order the source has. If the setter overwrote the custom values, a file that stores Custom plus a real custom size could be clobbered by the catalog size of the previous kind, depending on member order. That is far too fragile. The setter stays an honest auto-property, and the new behaviour lives in a separate method that only interactive code calls.

So I am adding a `ChangePaper(PaperKind paper)` method. If the requested kind equals the current one it returns without touching anything. If the target is Custom and the current kind is not, it first copies `WidthMm` and `HeightMm` into `CustomWidthMm` and `CustomHeightMm`. Those two reads happen while `Paper` still holds the catalog kind, so they return catalog sizes. Only then is `Paper` assigned. Ordering is the whole point of the method, and I will say so in a comment inside it.

Moving from Custom back to a catalog kind deliberately leaves the custom values alone. They are ignored by `WidthMm`/`HeightMm` anyway, and throwing them away gains nothing. The consequence is that a later `ChangePaper(Custom)` from a catalog kind replaces them with the catalog size. It does not restore the earlier custom size. That is consistent with "keep what is on screen", and I document it on the method rather than leaving it as a surprise.

For the checked path I am adding `SetCustomSize(double widthMm, double heightMm)`. It validates both sides before changing anything, so a bad height cannot leave a half-applied width behind. It then stores both values and selects `PaperKind.Custom`. The check is `double.IsFinite(value) && value > 0`. That rejects zero, negatives, both infinities and NaN, whose comparisons are always false, so the explicit finiteness test is what catches it. A failure throws `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. I keep that check in one small private static helper so both arguments produce the same message.

Two concrete cases show the difference. First, a document on a non-Custom kind whose custom values are 210 and 297. Today `Paper = PaperKind.Custom` makes `WidthMm`/`HeightMm` 210/297. With `ChangePaper(PaperKind.Custom)`, the custom values first become the catalog width and height, so `WidthMm`/`HeightMm` read the same numbers after the switch as before it. Second, `SetCustomSize(0, 297)` on any document throws and leaves `Paper`, `CustomWidthMm` and `CustomHeightMm` exactly as they were. Today the equivalent direct assignments produce a page 0 mm wide. `SetCustomSize(250, 180)` on an A4Portrait document sets the custom values to 250 and 180 and makes `Paper` Custom, so `WidthMm` is 250 and `HeightMm` is 180.

Serialization must not move. System.Text.Json writes public readable properties, which is why `WidthMm` and `HeightMm` already appear in the output. For that reason I am adding methods only, no new public properties, so the JSON shape stays exactly as it is. `Clone` already copies `Paper`, `CustomWidthMm` and `CustomHeightMm` member by member, and nothing new needs cloning. Its comment about new properties stays accurate.

Existing callers keep working unchanged. The XML reader still assigns `CustomHeightMm` directly, the writer still reads `CustomWidthMm`, and the sample factory still constructs documents with `new ReportDocument`. None of them gets a different value. Only code that opts into the new methods sees the seeding or the validation. The designer's paper picker is probably the place that should switch to `ChangePaper`, but that is a separate step outside this class.

The comments need adjusting to match. The header describes how page size is derived, so it gains a sentence about the two new entry points. `Paper` gets a summary saying direct assignment only changes the kind. The custom size properties get a note that setting them does not select Custom and that they are only read when it is selected. The `WidthMm` summary gains a remark that `ChangePaper` reads these values before switching. The existing statement that custom values are "ignored even if set" for other kinds remains true and stays.

There is one edge in `ChangePaper` I want to be explicit about: calling it with Custom when `Paper` is already Custom. The early equality return handles that, so the current custom size is never overwritten by itself or by anything else. Calling it with the same catalog kind is likewise a no-op. Calling it with a different catalog kind just assigns `Paper`, exactly like the setter.

Tests should pin down several things. Switching a catalog document to Custom via `ChangePaper` leaves `WidthMm` and `HeightMm` numerically unchanged, even when the stored custom values were different beforehand. Switching Custom to a catalog kind preserves `CustomWidthMm`/`CustomHeightMm`. A same-kind call changes nothing. `SetCustomSize` with 0, a negative, NaN or positive infinity in either position throws `ArgumentOutOfRangeException` and leaves all three values unchanged. A valid call selects Custom and reports the given size. A JSON round trip of a document should also still produce the same members as before.

@@ -4,7 +4,10 @@
  * JsonIgnore members keep load-time state instead: the persisted unit, the source JSON shape,
  * diagnostics, unknown legacy XML elements and source or resolved image paths. Page width and
  * height come from the custom values only when the paper kind is Custom, and from the paper
- * catalog otherwise. Clone gives an independent copy that includes that load-time state and a
+ * catalog otherwise. ChangePaper switches the paper kind while keeping the visible page size when
+ * moving to Custom, and SetCustomSize selects Custom with a size it has first checked to be
+ * finite and greater than zero. Plain property assignment still works as before, which is what
+ * loaders rely on. Clone gives an independent copy that includes that load-time state and a
  * clone of every object, with each object's id kept.
  */
 using System.Text.Json;
@@ -24,7 +27,15 @@
 
     public string Version { get; set; } = DefaultVersion;
     public string Title { get; set; } = "新規帳票";
+    /// <summary>
+    /// Assigning this directly only changes the kind; the custom size is not touched. Use
+    /// ChangePaper when the page should keep its size while switching to Custom.
+    /// </summary>
     public PaperKind Paper { get; set; } = PaperKind.A4Portrait;
+    /// <summary>
+    /// Only read while Paper is Custom. Setting them does not select Custom and is not checked;
+    /// SetCustomSize does both, rejecting sizes that are not finite and greater than zero.
+    /// </summary>
     public double CustomWidthMm { get; set; } = 210;
     public double CustomHeightMm { get; set; } = 297;
     public string CoordinateUnit { get; set; } = "mm";
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// For Custom paper the stored custom size is used; for any other kind the catalog size wins
-    /// and CustomWidthMm and CustomHeightMm are ignored even if set.
+    /// and CustomWidthMm and CustomHeightMm are ignored even if set. ChangePaper reads these two
+    /// values before it changes Paper, so that switching to Custom starts from the catalog size.
     /// </summary>
     public double WidthMm => Paper == PaperKind.Custom ? CustomWidthMm : PaperCatalog.GetSize(Paper).Width;
     public double HeightMm => Paper == PaperKind.Custom ? CustomHeightMm : PaperCatalog.GetSize(Paper).Height;
@@ -140,4 +152,48 @@
             Objects = [.. Objects.Select(c => c.Clone())]
         };
     }
+
+    /// <summary>
+    /// Switches the paper kind. Moving from a catalog kind to Custom first copies the current
+    /// catalog size into CustomWidthMm and CustomHeightMm, so the page keeps the size it had
+    /// instead of taking whatever custom values were stored before. Moving to a catalog kind
+    /// leaves the custom values as they are; they are ignored until Custom is selected again, and
+    /// a later switch to Custom from a catalog kind replaces them with that catalog size.
+    /// Choosing the kind that is already selected changes nothing.
+    /// </summary>
+    public void ChangePaper(PaperKind paper)
+    {
+        if (paper == Paper) return;
+        if (paper == PaperKind.Custom)
+        {
+            // Paper still holds the catalog kind here, so WidthMm and HeightMm give the catalog
+            // size; they must be read before Paper is assigned.
+            CustomWidthMm = WidthMm;
+            CustomHeightMm = HeightMm;
+        }
+        Paper = paper;
+    }
+
+    /// <summary>
+    /// Selects Custom paper with the given size in millimetres. Both sides must be finite and
+    /// greater than zero; otherwise ArgumentOutOfRangeException is thrown and the document is left
+    /// unchanged.
+    /// </summary>
+    public void SetCustomSize(double widthMm, double heightMm)
+    {
+        RequirePositiveSize(widthMm, nameof(widthMm));
+        RequirePositiveSize(heightMm, nameof(heightMm));
+        CustomWidthMm = widthMm;
+        CustomHeightMm = heightMm;
+        Paper = PaperKind.Custom;
+    }
+
+    private static void RequirePositiveSize(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Custom paper size must be a finite value greater than zero.");
+        }
+    }
 }
